The terrain features and base environments are a fixed set written into the controller. Code elsewhere cannot contribute a feature or swap an environment early enough for the others to link to it, and anything pushed in by hand is lost at the next Clean. Let other code supply extra features and stand-ins for environments, and withdraw them again. They should be part of every set built afterwards, Clean included; a set already built stays as it is. Built-in features keep priority on equal names. A build that fails must not leave a half-built controller behind. With nothing supplied, lookups behave as today.

Init is the only place where the set comes into being. It adds each Feature with a literal constructor call, does the same for each environment under its BaseEnvironments key, and then starts the FinalSetup passes. The first read of Instance creates the controller and runs all of that in one go. There is no point between construction and FinalSetup where outside code can take part, and that is the whole of the gap.

The collections are reachable through the controller, so one can push a feature into featuresAvailable after the fact. That comes too late. By then FinalSetup has run on everything else, and the environments have already asked for their features by name and their neighbours by key. BodyOfWater, for example, stores the Bog object it receives as its Dryer neighbour. Swapping the Bog entry afterwards leaves BodyOfWater holding the old one.

The second half of the problem is Clean. It drops the instance and the next read builds everything anew from the literals in Init, so a manual addition disappears. Game calls Clean, so this is an ordinary event in the life of the program and not a corner case. Whatever other code contributes therefore has to live outside the single controller object, which points to static state beside _instance.

What gets stored should be a way to create the object, not the object itself. Environments fill their dictionaries with Add during FinalSetup, so running it on the same object in a second build throws on duplicate keys. A stored instance would work for the first set and break right after the first Clean. A Func that is called once per build gives each set fresh objects, just as the literal constructor calls do. It needs only the System namespace.

Features and environments need different rules. Features form a list, so a contributed one is simply appended after FeatureVolcanoDormant. Environments are keyed by BaseEnvironments, and a location refers to its environment by that key, so the useful operation is to put another object under the same key. I let the built-in entries go in first and then assign through the indexer, which overwrites, where a second Add on an existing key throws. The displaced built-in object is constructed but never reaches FinalSetup.

Both are needed together. A feature alone can be found by name, but the built-in environments only ask for the names they already know. To make a new feature appear in an environment, someone supplies that feature and also an environment whose FinalSetup asks for it. Since the contributed features are created before any FinalSetup runs, that request succeeds in the normal way.

Take a class PeatBog supplied for BaseEnvironments.Bog before the first read. Under the present lines there is nowhere to say so, and GetBaseEnvironment(BaseEnvironments.Bog) returns the plain Bog. Under the new lines Init first stores the plain Bog, then replaces it with a PeatBog, and only afterwards starts the FinalSetup passes. The lookup returns the PeatBog, and BodyOfWater picks up that same object as its Dryer neighbour. After Clean the next read makes a second PeatBog and links it the same way.

Name clashes need a decision. The lookup by name returns the first match in list order, so appending means that a contributed feature named "Forest" loses to the built-in one of that name, and Grasslands still gets what it gets now. I prefer that to prepending, which could silently redirect lookups that existing code relies on. Replacing by name during construction is no better, because it assumes that every feature has its name before FinalSetup, and that would still have to be checked. The comment at the lookup spells out the consequence.

Timing is the next thing a caller trips over. If a controller already exists when something is supplied, I leave it alone. Patching a live set would mean running FinalSetup out of order and would still miss the links that other objects have stored. The contribution takes effect at the next build, and the comment in RegisterFeature says so. It also warns that a factory must not read Instance: at that moment the environments dictionary does not exist yet, so a lookup from inside a feature factory would fail.

Code that supplies its pieces at the start of each game should not pile them up. Supplying an equal delegate twice keeps one entry, and for environments the latest one per key wins. Delegate equality works for a method group or a stored delegate, but two separately written lambdas count as different. Withdrawing follows the same rule and returns whether anything was removed, so a caller who wants to withdraw a feature has to keep the delegate. Like supplying, withdrawing only matters for the next build.

Running foreign code inside Init makes an existing weakness more pressing. The instance is stored before Init runs, and it has to be, because FinalSetup reads Instance. If Init throws, though, _instance stays set, and the next read returns a controller with only part of its contents and no sign of trouble. I wrap the profiled call so that a failure clears _instance and rethrows the same exception. Each later read then tries a full build again. This also covers failures in built-in classes, which is a visible difference but the right one.

Null gets two checks. A null delegate is refused immediately with ArgumentNullException, while the faulty caller is still on the stack. A factory that returns null is caught in Init with InvalidOperationException, and for environments the message contains the key. Without that check a null feature would surface as a NullReferenceException at item.FinalSetup(), and a null environment might end up stored by a neighbour as a valid link before anything fails.

Tests should pin the order and the lifetime. A supplied environment has to be the object its neighbours hold, before and after Clean, with a new object per build. A supplied feature should be found by its own name, and one that reuses a built-in name should not displace the built-in. Supplying something while a set exists should leave that set untouched, and withdrawing should restore the plain set after Clean. A throwing factory should raise on every read until it is withdrawn, after which the next read succeeds. Each test has to withdraw what it supplied, because this state is static.

@@ -4,8 +4,10 @@
  * every BaseEnvironmentType, then calls FinalSetup on the features and then on the environments,
  * so environments can resolve each other and their features through Instance. The lookup methods
  * log a critical error and return null when nothing matches. Clean drops the instance so that the
- * next read rebuilds everything.
+ * next read rebuilds everything. Features and environments registered by other code are created
+ * in every build together with the built-in ones, and they stay registered across Clean.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Defiance;
@@ -15,6 +17,12 @@
 public class EnvironmentController
 {
 	private static EnvironmentController _instance;
+
+	// Registrations are static so that they outlive Clean. They hold factories and not objects,
+	// because FinalSetup can run only once per object and every build needs new ones.
+	private static readonly List<Func<Feature>> _registeredFeatures = new List<Func<Feature>>();
+
+	private static readonly Dictionary<BaseEnvironments, Func<BaseEnvironmentType>> _registeredEnvironments = new Dictionary<BaseEnvironments, Func<BaseEnvironmentType>>();
 
 	public Dictionary<BaseEnvironments, BaseEnvironmentType> environmentsAvailable;
 
@@ -34,13 +42,57 @@
 				{
 					ProfilerEx.report = true;
 				}
-				using (new ProfilerEx("Init()", ""))
+				try
 				{
-					EnvironmentController._instance.Init();
+					using (new ProfilerEx("Init()", ""))
+					{
+						EnvironmentController._instance.Init();
+					}
+				}
+				catch
+				{
+					// Init also runs registered factories. When it fails, the half-built controller
+					// is dropped so that the next read starts over instead of returning it.
+					EnvironmentController._instance = null;
+					throw;
 				}
 			}
 			return EnvironmentController._instance;
 		}
+	}
+
+	public static void RegisterFeature(Func<Feature> create)
+	{
+		if (create == null)
+		{
+			throw new ArgumentNullException(nameof(create));
+		}
+		// A set that is already built does not change; the factory first runs in the next build.
+		// It must not read Instance, because the set is still incomplete while it runs.
+		if (!EnvironmentController._registeredFeatures.Contains(create))
+		{
+			EnvironmentController._registeredFeatures.Add(create);
+		}
+	}
+
+	public static void RegisterEnvironment(BaseEnvironments environment, Func<BaseEnvironmentType> create)
+	{
+		if (create == null)
+		{
+			throw new ArgumentNullException(nameof(create));
+		}
+		// The same timing applies as for features. The latest factory per environment wins.
+		EnvironmentController._registeredEnvironments[environment] = create;
+	}
+
+	public static bool UnregisterFeature(Func<Feature> create)
+	{
+		return EnvironmentController._registeredFeatures.Remove(create);
+	}
+
+	public static bool UnregisterEnvironment(BaseEnvironments environment)
+	{
+		return EnvironmentController._registeredEnvironments.Remove(environment);
 	}
 
 	public void Init()
@@ -65,6 +117,10 @@
 		this.featuresAvailable.Add(new FeatureSwamp());
 		this.featuresAvailable.Add(new FeatureVolcanoActive());
 		this.featuresAvailable.Add(new FeatureVolcanoDormant());
+		foreach (Func<Feature> create in EnvironmentController._registeredFeatures)
+		{
+			this.featuresAvailable.Add(create() ?? throw new InvalidOperationException("A registered feature factory returned null."));
+		}
 		this.environmentsAvailable = new Dictionary<BaseEnvironments, BaseEnvironmentType>();
 		this.environmentsAvailable.Add(BaseEnvironments.Desert, new Desert());
 		this.environmentsAvailable.Add(BaseEnvironments.Tundra, new Tundra());
@@ -72,8 +128,14 @@
 		this.environmentsAvailable.Add(BaseEnvironments.Grasslands, new Grasslands());
 		this.environmentsAvailable.Add(BaseEnvironments.Bog, new Bog());
 		this.environmentsAvailable.Add(BaseEnvironments.BodyOfWater, new BodyOfWater());
-		// All six environments already exist at this point, which matters because each
-		// environment's FinalSetup looks up its neighbours by enum and stores the result.
+		foreach (KeyValuePair<BaseEnvironments, Func<BaseEnvironmentType>> registered in EnvironmentController._registeredEnvironments)
+		{
+			// The indexer overwrites, so a registered environment takes the built-in one's place.
+			this.environmentsAvailable[registered.Key] = registered.Value() ?? throw new InvalidOperationException($"The factory registered for environment {registered.Key} returned null.");
+		}
+		// All environments, registered ones included, already exist at this point, which matters
+		// because each environment's FinalSetup looks up its neighbours by enum and stores the
+		// result.
 		foreach (Feature item in this.featuresAvailable)
 		{
 			item.FinalSetup();
@@ -106,7 +168,8 @@
 	public Feature GetEnvironmentFeatureByName(string name)
 	{
 		// This is a linear scan with exact, case-sensitive string comparison, and the first
-		// feature with a matching name wins.
+		// feature with a matching name wins. Built-in features come first in the list, so a
+		// registered feature is found only when no built-in one has the same name.
 		foreach (Feature item in this.featuresAvailable)
 		{
 			if (item.name == name)
